Text can only be split directly after each separator, with no regard for what surrounds it. Japanese dialogue suffers: a full stop inside a quotation cuts the quotation apart, the closing bracket opens the next piece, and a pair such as "！？" leaves the second mark as a piece of its own. The document readers need a way to split text by sentence, so that a quotation closed on its own line stays whole and trailing marks and closing brackets stay with the sentence they end. An unclosed bracket must not swallow the text after it. The existing split must keep its present results.

SplitKeepAfter looks for each separator from the current start, takes the match that ends earliest, and cuts there. It compares plain text and has no idea of context, which is fine for line breaks but poor for sentences. Japanese prose puts full stops inside quotation brackets all the time, and nothing in the loop distinguishes those from the full stop that ends the outer sentence.

Take "「行こう。早く。」と言った。" with "。" as the only separator. The present loop finds the first match at index 4, so it yields "「行こう。", then "早く。", then "」と言った。". One sentence turns into three pieces, and the last begins with a closing bracket whose opener sits two pieces back. I want the whole string to come back as a single piece.

Adjacent marks are the second symptom. For "え！？" with "！" and "？" as separators, the match for "！" ends first, so the pieces are "え！" and a lone "？". Each cut follows the documented rule, yet a piece made only of a question mark is useless to anyone treating pieces as sentences.

I do not want to change SplitKeepAfter itself. Its contract is exact, and a caller that passes line breaks probably relies on an empty line being a piece of its own; joining runs of separators would silently alter that. Callers that want sentences should opt in, so I add a sibling method, SplitSentences, with the same parameter shape, and let both go through one private iterator with a flag. With the flag off, the search runs on the input itself and the extra step after a match is skipped, so the old results stand.

For the quotations, I consider asking at every match whether it lies inside brackets. That means retrying the search whenever the answer is yes, for each separator, inside a loop that already picks a minimum. It is simpler to prepare a second string of the same length in which everything between a closed pair of brackets is replaced by a filler character. The existing search then runs on that string unchanged, and because the positions agree, the pieces are still cut from the original text. No filler ever reaches a caller.

The filler is U+FFFF, a Unicode noncharacter. A space or a zero character could conceivably be passed as a separator, and then the hidden region would suddenly be full of matches. A noncharacter has no business in a separator, so that risk is as small as I can make it without further bookkeeping.

Only the inside is hidden; the outermost brackets remain as they are. This matters for a caller who lists "」" as a separator in order to end a piece at the close of a quotation: that still matches. A separator that straddles the edge, such as "。」", does not match at the end of a closed quotation, because its first character is hidden. I accept that, since a caller can pass "」" alone for the same effect.

Unbalanced text is the case that could do real damage. If an opener hid everything up to the end of the input, one missing bracket would turn the rest of a chapter into a single piece. So an opener counts only when its own closer is found, and the lookup gives up at the first CR or LF. "「a。b。" therefore still gives "「a。" and "b。". The price is that a quotation running over several lines is split at its inner full stops, which is the safer of the two mistakes.

Nesting needs a depth count, but only for the kind of bracket being matched. In "「a「b。」c。」d。" the first opener must pair with the last closer, and counting openers of the same kind does that. Brackets of another kind inside it are simply hidden along with the rest, so a stray one there does no harm. When an outer opener turns out to be unclosed, the scan moves on by one character and an inner pair still gets its own chance.

Trailing characters are handled after the cut position is known. From there I move forward over any separators and closing brackets that follow directly, and stop at the first other character. With "え！？" the first match ends at 2, the "？" is taken in, and the result is one piece. The same step covers a quotation opened on an earlier line: "b。」c。" gives "b。」" and "c。", where the present split gives "b。" and "」c。". When several separators match at one position, the longest is taken.

A combined example shows both rules together. "「a。b。」c！？d" with "。", "！" and "？" gives "「a。", "b。", "」c！", "？" and "d" through SplitKeepAfter. Through SplitSentences the two full stops are hidden, the first match is the "！" at index 7, the "？" is taken in, and the pieces are "「a。b。」c！？" and "d". I put this example into the doc comment, because it explains the behaviour faster than the rule does.

Some consequences of the run rule deserve a mention. If line breaks are among the separators, several in a row end up on one piece, which is right for sentences and is precisely why the old method must not do it. The earliest-ending match still decides the first cut, so a caller who lists "！" and "！？" but not "？" gets a cut after "！" with the "？" left behind. Listing the single marks is enough, and I leave that selection rule alone.

Both public methods only hand over to the iterator, so they stay lazy: a null string or a null separator array fails when the result is enumerated, not at the call. An empty input still yields nothing, and no separators at all still yields the whole string as one piece. Cost stays modest, since the hidden copy is built once per call, and the search for a closer is bounded by the line, so a document with many stray openers does not cause repeated scans to its end.

Tests should pin the old method first, with the bracketed example and "え！？", so that the shared iterator cannot drift. For the new one I want the closed quotation, nested brackets of the same kind, an unclosed opener, a quotation broken by a line break, a leftover closer after a full stop, and a run of marks at the very end of the string. A last check that joining the pieces gives back the input, for both methods, would catch any slip in positions or any leaked filler.

@@ -1,6 +1,6 @@
 /*
- * String helpers used by the document readers for chapter names, newline handling and paragraph
- * splitting, plus a null-tolerant XElement attribute lookup.
+ * String helpers used by the document readers for chapter names, newline handling, and paragraph
+ * and sentence splitting, plus a null-tolerant XElement attribute lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,17 @@
 namespace Cydevex.JukeDoX.Documents
 {
     /// <summary>
-    /// 文字列の補助メソッド。章の名前、改行の統一、段落の分割に使う。
+    /// 文字列の補助メソッド。章の名前、改行の統一、段落と文の分割に使う。
     /// </summary>
     static class StringExtension
     {
+        // Openers[i] and Closers[i] are a pair, so both strings must keep the same order.
+        private const string Openers = "「『（〈《【〔“(";
+        private const string Closers = "」』）〉》】〕”)";
+
+        // Stands in for hidden text. It is a noncharacter, so no sensible separator contains it.
+        private const char Masked = '\uFFFF';
+
         /// <summary>
         /// These work as extension calls even on a null string, which a direct instance call cannot
         /// do.
@@ -72,20 +79,36 @@
 
         /// <summary>
         /// 区切りのあとで分け、区切りはその前の片の末尾に残す。"a。b。" は "a。", "b。" になる。
-        /// 最後の区切りのあとの残りは、空でなければ一片になる。
+        /// 最後の区切りのあとの残りは、空でなければ一片になる。かっこの中でも分ける。
         /// </summary>
         public static IEnumerable<string> SplitKeepAfter(this string self, params string[] separators)
+        {
+            return SplitAfter(self, separators, false);
+        }
+
+        /// <summary>
+        /// 文の単位で分ける。同じ行で閉じるかっこの中では分けず、区切りの直後に続く区切りと閉じかっこは
+        /// 前の片に残す。"「a。b。」c！？d" は "「a。b。」c！？", "d" になる。
+        /// </summary>
+        public static IEnumerable<string> SplitSentences(this string self, params string[] separators)
+        {
+            return SplitAfter(self, separators, true);
+        }
+
+        private static IEnumerable<string> SplitAfter(string self, string[] separators, bool keepQuotations)
         {
             // Empty separators are dropped because IndexOf would match them at start, giving an
             // empty piece without advancing start, so the loop would never end.
             var seps = separators.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            // text is as long as self, so a position found in text also cuts self.
+            var text = keepQuotations ? MaskQuotations(self) : self;
             var start = 0;
             while (start < self.Length)
             {
                 var end = -1;
                 foreach (var sep in seps)
                 {
-                    var i = self.IndexOf(sep, start, StringComparison.Ordinal);
+                    var i = text.IndexOf(sep, start, StringComparison.Ordinal);
                     // Of all separators, the one whose match ends earliest wins. On a tie the
                     // first separator in the list is kept.
                     if (i >= 0 && (end < 0 || i + sep.Length < end))
@@ -99,9 +122,71 @@
                 {
                     end = self.Length;
                 }
+                else if (keepQuotations)
+                {
+                    end = SkipTrailing(text, end, seps);
+                }
                 yield return self.Substring(start, end - start);
                 start = end;
             }
+        }
+
+        // Hides the text inside each closed outermost pair of brackets. The brackets themselves stay.
+        private static string MaskQuotations(string self)
+        {
+            var chars = self.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var close = FindCloser(self, i);
+                while (i + 1 < close)
+                {
+                    chars[++i] = Masked;
+                }
+            }
+            return new string(chars);
+        }
+
+        // The position of the bracket that closes the one at index, or -1 if there is no opener at
+        // index or it is not closed on the same line.
+        private static int FindCloser(string self, int index)
+        {
+            var kind = Openers.IndexOf(self[index]);
+            if (kind < 0)
+            {
+                return -1;
+            }
+            var depth = 0;
+            for (var i = index; i < self.Length && self[i] != '\r' && self[i] != '\n'; i++)
+            {
+                if (self[i] == Openers[kind])
+                {
+                    depth++;
+                }
+                else if (self[i] == Closers[kind] && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Moves index past the separators and closing brackets that follow it directly.
+        private static int SkipTrailing(string text, int index, string[] seps)
+        {
+            while (index < text.Length)
+            {
+                var length = Closers.IndexOf(text[index]) >= 0 ? 1 : seps
+                    .Where(s => string.CompareOrdinal(text, index, s, 0, s.Length) == 0)
+                    .Select(s => s.Length)
+                    .DefaultIfEmpty()
+                    .Max();
+                if (length == 0)
+                {
+                    break;
+                }
+                index += length;
+            }
+            return index;
         }
 
         /// <summary>
